When one unit of asynchronous BIM+ work fails, the exception carries no hint of which object type or how many objects were being processed, although that information is already supplied. Record it at the moment of failure, without treating requested cancellation as an error or altering what callers receive.

The constructor takes a type, an object count and a delegate, and it assigns the delegate straight to Task. Whoever invokes Task therefore runs the raw delegate, and a failure surfaces with only what the underlying exception says. The type and count sit right beside it on the same instance but never meet the failure. This matters because the writers build these units per object or per chunk, and at least one of them handles a whole list of units, so a bare exception probably leaves the reader guessing which one broke.

I wrap the delegate here instead of asking each writer to catch and describe failures, because this is the one place where the delegate, type and count are always together. Trace from the standard library suits that: the constructor receives no logger, and adding one would touch every caller. I rethrow with a plain throw, so the same exception still reaches the awaiting code; wrapping it in a new exception type could break existing catch clauses.

Cancellation needs care. An OperationCanceledException while the caller's token is cancelled is expected and stays silent, but one that arrives without such a request, such as a timeout, is worth recording. The message reads the type name null-safely, so that a missing type cannot throw inside the catch and hide the real error. Two small shifts follow from the async wrapper: a delegate that throws before returning its task now yields a faulted task, and a null delegate now fails when Task is invoked and awaited, since Task itself is no longer null. The writers pass async lambdas in the cases I know of, so neither should matter to them.

Take typeof(string), a count of 3 and a delegate that throws InvalidOperationException("boom"). Today the caller gets that exception and nothing is traced; afterwards the caller gets the same exception, and the trace holds "Task processing 3 'String' objects failed:" followed by the exception text. A delegate returning true yields true either way, with no trace. A test should attach a trace listener and pin down the failure message, the rethrown instance, silence on requested cancellation, and an entry for cancellation nobody requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,13 +21,28 @@
                             int amountOfObjectsBeingProcessed,
                             Func<CancellationToken, Task<TResult>> taskToExecute)
         {
-            // The delegate is stored rather than run, so nothing executes until a caller invokes
+            // The delegate is wrapped rather than run, so nothing executes until a caller invokes
             // it with its own cancellation token.
-            Task = taskToExecute;
+            Task = token => ExecuteAndTraceFailureAsync(taskToExecute, token);
             TypeOfObjectBeingProcessed = typeOfObjectBeingProcessed;
-            // The count is used only for the description in ToString and is not checked against
-            // what the task actually processes.
+            // The count is used only for descriptions and is not checked against what the task
+            // actually processes.
             AmountOfObjectsBeingProcess = amountOfObjectsBeingProcessed;
+        }
+
+        private async Task<TResult> ExecuteAndTraceFailureAsync(Func<CancellationToken, Task<TResult>> taskToExecute,
+                                                                CancellationToken token)
+        {
+            try
+            {
+                return await taskToExecute(token).ConfigureAwait(false);
+            }
+            // Requested cancellation is expected; a timeout without such a request is still traced.
+            catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested))
+            {
+                Trace.TraceError($"Task processing {AmountOfObjectsBeingProcess} '{TypeOfObjectBeingProcessed?.Name}' objects failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
